In the takeoff side panel, moving a sheet value to a resource can end without any sign of why nothing happened. A label row, an empty Suma, a column the row does not have and a cell that is not a number all look the same. A read-only session and a locked partida share one message. When a transfer succeeds, nothing records which value went where or which marks it took away. The sheet can also fail to reach the session without notice. Please make these outcomes traceable for whoever diagnoses the panel, with transfer results and on-screen messages unchanged.

TransferFilaValue has many ways to stop and few ways to say so. A null or label row returns at once, a blank SumaDisplay returns at once, and the column branch returns from one condition that joins three different causes: a negative slot, a slot past the end of ValoresDisplay, and text that TryParseNumberLiteral refuses. Someone looking into "I clicked and nothing moved" has nothing to start from but the code itself.

The two exits that do speak are only partly helpful. The check on _session.IsReadOnly and _parent.CanEdit writes the same sentence for both causes, which is reasonable for the user but useless for telling a session opened read-only from a partida that is locked for its own reasons. The missing-resource exit is clear on screen, but a status text is overwritten by the next one, so it leaves no history.

Successful transfers hide something too. The marking loop clears the mark of any row that was already taken for the same target, and then the row receives the new PickedTargetKey. If that row was marked for a different target, the old key is simply overwritten. Both effects follow from the design and I leave them alone, but when a check mark vanishes from the sheet it helps to know which transfer removed it.

SaveToSession has a similar silent exit. It returns when the panel is closed or the session is read-only, with no distinction between them. The closed case matters most after a transfer: the method returns, and the transfer still goes on to call MarkDirty on the parent, so the resource has changed while the marks on the sheet have not been stored. I don't expect the control to allow that in normal use, since transfers probably start from the open panel, but it is exactly the kind of state a trace should expose.

I choose a TraceSource from the standard library, named after the class and set to the Information level. The level has to be given explicitly because a source created from a name alone starts switched off. With the default listener the messages reach an attached debugger, and a listener can carry them elsewhere later. Its trace methods depend on the TRACE symbol, which the project probably defines as SDK projects normally do; that is worth confirming for the release configuration.

The alternative the code itself suggests is to put every reason into SaveStatusText. I decide against it, because those texts are for the person doing the takeoff, and a click on a label row or an empty cell is an ordinary slip that does not deserve a message on screen. It would also change what users see today. Keeping the diagnosis in a separate channel lets me be blunt and detailed, down to the refused cell text, and the Spanish sentences stay exactly as they are.

A reason alone is not enough; the message must also say where the value came from. I describe the source by the item's Id, the row's position counted from one within Filas, and either Suma or the column index. The position comes from walking Items and Filas, the same walk the marking loop already makes, so I rely on nothing new from the row class. A row that belongs to no loaded item gets its own wording, since a stale row is a finding in itself. The column index stays zero-based so that it matches the number at the end of the target key.

Take a row with three cells and a call with column index 5. Under the present lines the bound check is true and the method returns without a trace. Under the new lines it still returns before the undo point and before any value is set, but the trace says the transfer was skipped, names the item, row and column index 5, and states that the row has 3 cells. With column index 1 and the text "abc", which the number parser presumably refuses, the outcome is the same except that the reason quotes 'abc' as not being a number.

To say that much I have to split the joined condition in two. The order is preserved: the bounds are tested first, so the indexer is never reached with a bad slot, and the parser runs only on an existing cell. The out value is still assigned on every path that continues. An empty cell appears as a pair of quotes with nothing between them, which separates it well enough from mistyped text.

For a completed transfer I record the value, the target key, how many earlier marks were released and which other mark the row gave up. The replaced key is read after the loop, so repeating the same transfer from the same row reports one released mark and no replaced one, whereas a row previously taken for another target reports that old key. The value is traced in full: a cell of 1.23456 is written to the sector as 1.2346 because of the four-decimal format, and seeing the unrounded number explains a small difference.

On the session side there is one message when the sheet is not written, giving the closed panel or the read-only session as the cause, and one when it is written, with the item count. I leave the case where the content is equal silent, because it is the normal result of opening the panel and closing it again. With the other two outcomes traced, silence there has only one meaning. The control's calls keep their form, with a row and either null or an index, as TransferFilaValue's signature does not change.

A test should attach a listener to a source of its own choosing only if the field is ever opened up; for now it is more useful to pin the behaviour around the tracing. A label row, an out-of-range column and a non-numeric cell must leave the resource, the marks and the status text untouched, and a read-only session must still show the same sentence. A second transfer to the same target must still move the mark from the first row to the second. Those checks guard the split condition and the loop, the only places where tracing touches existing logic.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using MileTo.Wpf.Infrastructure;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public sealed class CubicacionTakeoffInspectorCoordinator : ViewModelBase
 {
+    /// <summary>
+    /// Diagnostic trace of the panel: transfers done, transfers skipped with their reason, and
+    /// whether the sheet reached the session.
+    /// </summary>
+    private static readonly TraceSource InspectorTrace =
+        new(nameof(CubicacionTakeoffInspectorCoordinator), SourceLevels.Information);
+
+    private const int TransferDoneEvent = 1;
+    private const int TransferSkippedEvent = 2;
+    private const int SheetWrittenEvent = 3;
+    private const int SheetNotWrittenEvent = 4;
+
     private readonly BudgetProjectSession _session;
     private readonly CubicacionViewModel _parent;
     private bool _isInspectorOpen;
@@ -82,10 +95,16 @@
     /// </summary>
     public void TransferFilaValue(HojaCubicacionFilaVm fila, int? columnIndex)
     {
-        if (fila is null || fila.IsLabelRow) return;
+        if (fila is null || fila.IsLabelRow)
+        {
+            TraceSkippedTransfer(fila, columnIndex, fila is null ? "no row was given" : "it is a label row");
+            return;
+        }
         if (_session.IsReadOnly || !_parent.CanEdit)
         {
             _parent.SaveStatusText = "La partida no se puede editar.";
+            TraceSkippedTransfer(fila, columnIndex,
+                _session.IsReadOnly ? "the session is read-only" : "the partida is not editable");
             return;
         }
 
@@ -93,6 +112,7 @@
         if (target is null)
         {
             _parent.SaveStatusText = "Seleccione el recurso que recibe el valor.";
+            TraceSkippedTransfer(fila, columnIndex, "no resource is selected");
             return;
         }
 
@@ -100,7 +120,11 @@
         string targetKey;
         if (columnIndex is null)
         {
-            if (string.IsNullOrWhiteSpace(fila.SumaDisplay)) return;
+            if (string.IsNullOrWhiteSpace(fila.SumaDisplay))
+            {
+                TraceSkippedTransfer(fila, columnIndex, "the row has no Suma");
+                return;
+            }
             value = fila.Suma;
             targetKey = "row:" + target.Source.Id + ":qty";
             _parent.UndoService.PushUndoPoint(_session, "Traer cantidad desde Hoja de Cubicación");
@@ -112,20 +136,33 @@
         else
         {
             var slot = columnIndex.Value;
-            if (slot < 0 || slot >= fila.ValoresDisplay.Count
-                || !QuantityFormulaService.TryParseNumberLiteral(fila.ValoresDisplay[slot], out value))
+            if (slot < 0 || slot >= fila.ValoresDisplay.Count)
+            {
+                TraceSkippedTransfer(fila, columnIndex, $"the row has {fila.ValoresDisplay.Count} cell(s)");
                 return;
+            }
+            if (!QuantityFormulaService.TryParseNumberLiteral(fila.ValoresDisplay[slot], out value))
+            {
+                TraceSkippedTransfer(fila, columnIndex, $"cell text '{fila.ValoresDisplay[slot]}' is not a number");
+                return;
+            }
             targetKey = $"row:{target.Source.Id}:sec:{slot}";
             _parent.UndoService.PushUndoPoint(_session, $"Traer sector {slot + 1} desde Hoja de Cubicación");
             _parent.SetSectorExpressionDirect(target, slot, value.ToString("0.####", CultureInfo.InvariantCulture));
             _parent.RightPanel.LoadRow(target);
         }
 
+        var releasedMarks = 0;
         foreach (var item in Items)
             foreach (var other in item.Filas)
-                if (other.PickedTargetKey == targetKey) { other.IsPicked = false; other.PickedTargetKey = null; }
+                if (other.PickedTargetKey == targetKey) { other.IsPicked = false; other.PickedTargetKey = null; releasedMarks++; }
+        // Read after the loop: what is left here is a mark for a different target.
+        var replacedKey = fila.PickedTargetKey;
         fila.IsPicked = true;
         fila.PickedTargetKey = targetKey;
+        InspectorTrace.TraceEvent(TraceEventType.Information, TransferDoneEvent,
+            "Transfer done ({0}): value {1} to {2}; marks released: {3}; mark replaced on the row: {4}.",
+            DescribeSource(fila, columnIndex), value, targetKey, releasedMarks, replacedKey ?? "none");
 
         SaveToSession();
         _parent.MarkDirty();
@@ -144,7 +181,12 @@
     /// <summary>Writes the sheet back to the session when it differs from what the session holds.</summary>
     private void SaveToSession()
     {
-        if (!_isInspectorOpen || _session.IsReadOnly) return;
+        if (!_isInspectorOpen || _session.IsReadOnly)
+        {
+            InspectorTrace.TraceEvent(TraceEventType.Information, SheetNotWrittenEvent,
+                "Sheet not written: {0}.", _isInspectorOpen ? "the session is read-only" : "the panel is closed");
+            return;
+        }
         var items = Items.Select(vm => vm.ToSaved()).ToList();
         if (System.Text.Json.JsonSerializer.Serialize(items) == System.Text.Json.JsonSerializer.Serialize(_session.HojaCubicacion))
             return;
@@ -152,5 +194,28 @@
         _session.HojaCubicacion.AddRange(items);
         _session.MarkDirty("hoja_cubicacion");
         _parent.HasPendingChanges = true;
+        InspectorTrace.TraceEvent(TraceEventType.Information, SheetWrittenEvent,
+            "Sheet written to the session: {0} item(s).", items.Count);
+    }
+
+    private void TraceSkippedTransfer(HojaCubicacionFilaVm? fila, int? columnIndex, string reason) =>
+        InspectorTrace.TraceEvent(TraceEventType.Information, TransferSkippedEvent,
+            "Transfer skipped ({0}): {1}.", DescribeSource(fila, columnIndex), reason);
+
+    /// <summary>Names the sheet item, the row (from 1) and the zero-based column a value comes from.</summary>
+    private string DescribeSource(HojaCubicacionFilaVm? fila, int? columnIndex)
+    {
+        var column = columnIndex is null ? "Suma" : $"column index {columnIndex.Value}";
+        if (fila is null) return $"no row, {column}";
+        foreach (var item in Items)
+        {
+            var position = 0;
+            foreach (var other in item.Filas)
+            {
+                position++;
+                if (ReferenceEquals(other, fila)) return $"item {item.Id}, row {position}, {column}";
+            }
+        }
+        return $"row outside the loaded sheet, {column}";
     }
 }
